When a book's talk window is asked for and something it needs is missing, the player and the developer are left guessing. A missing record, book or dialog entry does nothing and says nothing, while an atlas that fails to load or a dialog entry without lines is only found once the window is already showing and the scene is TALK. Whenever one of these is missing, the talk window should stay closed, the detail view should stay current, and the console should say what is missing and, where known, for which book. Complete books must open exactly as today.

DialogInner has two ways of failing, and neither is helpful. If the record, the book data or the dialog data is null, it returns without a word. If something later is wrong, it fails after it has already called NGUITools.SetActive on m_TalkWnd and set m_NowScene to Scene.TALK. The first kind looks like a dead button, the second like a broken window.

The second kind comes purely from order. The window is activated and the scene switched straight after the dialogData check, and only then is the atlas loaded, with GetComponent called directly on whatever LoadObject returns. If that is null, the call throws while the talk window is up, with m_TalkName and m_TalkContext still holding whatever they held before. Since the summary says any scene other than DETAIL closes the talk window, the next press then only puts that false state away.

Take a book with id 7 whose pAtlas is "BookAtlas07", and suppose that atlas cannot be loaded and LoadObject answers null. Under the present lines m_TalkWnd becomes active, m_NowScene becomes TALK, and a null reference exception follows that mentions neither the book nor the atlas. Under the new lines neither is touched, and the console reads "AdventurerBook: talk window not opened, no atlas BookAtlas07 for book 7".

The quiet case is simpler. For book 12 with uFDialog 40 and no dialog entry 40, the present code returns and leaves no trace. The new code also returns with the detail view current, but warns "AdventurerBook: talk window not opened, no dialog data 40 for book 12". Both numbers matter, because the mistake may sit in the book's reference or in the dialog table, and whoever maintains the data has to look at both.

A dialog entry that exists but has an empty uGP is a third case. nOpenCount starts at 0 and no threshold can raise it, so the draw is GetRandomInt(0, 0), which probably gives 0. The code then uses index 0 of an entry that has no lines, and by that time the window is open. I check for a zero length before anything is shown and give it its own message, since "has no lines" sends someone to a different fix than "no dialog data".

The approach is therefore to collect everything first and show the window last. The atlas is resolved into a local alongside the other lookups, and the chosen text is read from pDialog into another local before SetActive. I prefer this to wrapping the body in a try and catch that hides the window again: a catch would need to undo the scene and the active state, and it would swallow unrelated mistakes. With the order corrected there is nothing to undo when a lookup comes up short.

One case still raises an exception: a pDialog shorter than uGP, where the drawn index has no text. I leave that as an index error instead of inventing a fallback line, but because the text is now read before the window is activated, the error no longer leaves the talk window half filled. An object that loads but carries no UIAtlas is treated the same as one that does not load. Today that null would simply be assigned to m_TalkPic.atlas, so refusing to open there is a deliberate difference: a talk window without its portrait is the kind of half state I want to avoid.

I use a warning instead of an error for the report. It is possible that some books have no dialog on purpose, which still has to be checked against the data, and the window carries on working in every one of these cases. The report goes through one small method, WarnNoTalk, so all the messages share the same opening words and pass this object as the log context. The token class already uses showNameTip to show book names to the player, but a missing atlas or table row is a matter for the developer, so I keep these off the screen.

For a complete book the result should not move. The same line is drawn by the same GetRandomInt call, the portrait gets the same atlas, the same "head1" sprite name and the same slide from 650 units to the left, and the name and text are set afterwards. Activation still comes before the portrait is set up and its coroutine is started, so that relation holds as well. The summary comment claims that only a missing record, book or dialog entry returns early, so it has to mention the lines, the atlas and the warning too.

A test should pin the state along with the message. For each of the five refusals, starting from DETAIL, m_NowScene must still be DETAIL, m_TalkWnd must be inactive, and exactly one warning must appear with the expected ids; the missing record is the exception, as there is no id to name. A sixth case with a short pDialog should expect the exception and a closed window, and a seventh with complete data should end in TALK with the name, text and portrait filled.

@@ -712,8 +712,8 @@
 
     /// <summary>
     /// In the detail view it opens the talk window for the shown book; from any other scene it
-    /// closes the talk window and returns to DETAIL. A missing record, book or dialog entry returns
-    /// without changing anything.
+    /// closes the talk window and returns to DETAIL. A missing record, book, dialog entry, dialog
+    /// line or atlas logs a warning and returns without changing anything.
     /// </summary>
     private void DialogInner()
     {
@@ -721,43 +721,70 @@
         {
             M2C_DB_ADVENTURERBOOK_DATA dbData = m_AdventurerDetail.GetDBBookData();
             if (dbData == null)
+            {
+                WarnNoTalk("the detail view holds no book record");
                 return;
+            }
 
             _BOOKDATA_ bookData = _GAMEDATA_<uint, _BOOKDATA_>.GetData(dbData.uBookID);
             if (bookData == null)
+            {
+                WarnNoTalk("no book data for book " + dbData.uBookID);
                 return;
+            }
 
             _FDIALOGDATA_ dialogData = _GAMEDATA_<uint, _FDIALOGDATA_>.GetData(bookData.uFDialog);
             if (dialogData == null)
+            {
+                WarnNoTalk("no dialog data " + bookData.uFDialog + " for book " + dbData.uBookID);
                 return;
+            }
+
+            if (dialogData.uGP.Length == 0)
+            {
+                WarnNoTalk("dialog data " + bookData.uFDialog + " has no lines for book " + dbData.uBookID);
+                return;
+            }
+
+            var atlasObj = GData.dataLoadManager.LoadObject(bookData.pAtlas);
+            UIAtlas atlas = (atlasObj != null) ? atlasObj.GetComponent<UIAtlas>() : null;
+            if (atlas == null)
+            {
+                WarnNoTalk("no atlas " + bookData.pAtlas + " for book " + dbData.uBookID);
+                return;
+            }
+
+            int nOpenCount = 0;
+            int nSelect = 0;
+            int[] FeelingStep = new int[] { 20, 60, 90, 150, 200, 300, 500, 9999 };
+
+            // nOpenCount counts the leading dialog lines whose uGP threshold is at most the
+            // record's nMaxFeeling, stopping at the first one above it: thresholds 0, 50, 100 with
+            // feeling 60 give 2. That count bounds the random line choice.
+            for (nOpenCount = 0; nOpenCount < dialogData.uGP.Length; nOpenCount++)
+            {
+                if (dbData.nMaxFeeling < dialogData.uGP[nOpenCount])
+                    break;
+            }
+
+            nSelect = TELRELIN.Utility.GetRandomInt(0, nOpenCount);
+
+            // The text is read before the window is shown, so a line without text cannot leave the
+            // window open and half filled.
+            string pContext = dialogData.pDialog[nSelect];
 
             NGUITools.SetActive(m_TalkWnd, true);
             m_NowScene = Scene.TALK;
 
-            m_TalkPic.atlas = GData.dataLoadManager.LoadObject(bookData.pAtlas).GetComponent<UIAtlas>();
+            m_TalkPic.atlas = atlas;
             // The portrait uses the book's sprite name with the head1 suffix and slides in from
             // 650 units left to x 0.
             m_TalkPic.spriteName = bookData.pSprite + "head1";
             m_TalkPic.MakePixelPerfect();
             StartCoroutine(DialogLeftInto(m_TalkPic.transform.gameObject, new Vector3(0, m_TalkPic.transform.localPosition.y, m_TalkPic.transform.localPosition.z), new Vector3(-650, 0, 0)));
 
-            int nOpenCount = 0;
-            int nSelect = 0;
-            int[] FeelingStep = new int[] { 20, 60, 90, 150, 200, 300, 500, 9999 };
-
-            // nOpenCount counts the leading dialog lines whose uGP threshold is at most the
-            // record's nMaxFeeling, stopping at the first one above it: thresholds 0, 50, 100 with
-            // feeling 60 give 2. That count bounds the random line choice.
-            for (nOpenCount = 0; nOpenCount < dialogData.uGP.Length; nOpenCount++)
-            {
-                if (dbData.nMaxFeeling < dialogData.uGP[nOpenCount])
-                    break;
-            }
-
-            nSelect = TELRELIN.Utility.GetRandomInt(0, nOpenCount);
-
             m_TalkName.text = bookData.pName;
-            m_TalkContext.text = dialogData.pDialog[nSelect];
+            m_TalkContext.text = pContext;
 
             // The first icon always shows; icon i + 1 shows when the chosen line's uGP exceeds
             // FeelingStep[i] for i from 0 to 6, so the final 9999 is never compared. A uGP of 100
@@ -798,6 +825,15 @@
         }
 
         Adventurer.transform.localPosition = StartPos;
+    }
+
+    /// <summary>
+    /// Logs why DialogInner left the talk window closed; a warning, since the detail view stays
+    /// usable.
+    /// </summary>
+    private void WarnNoTalk(string pReason)
+    {
+        Debug.LogWarning("AdventurerBook: talk window not opened, " + pReason, this);
     }
 
     /// <summary>
